A macro panel always seats its heroes from the last skill slot backwards. With five slots and three heroes, the first hero lands in slot 4 and slots 0 and 1 stay empty. That suits a row anchored at its far end, but a panel that should read from its first slot can only get there by having its slot list wired in reverse, which also reverses the slot numbers.

Let each panel choose, in the inspector, whether heroes fill from the end or from the start. Panels that choose nothing must look exactly as they do today.

InitSkillSlot decides where each hero goes with one fixed piece of arithmetic. It takes the slot count minus one as _skills_Max_Size and gives hero i the slot at _skills_Max_Size minus i. Nothing on the component influences that, so every panel built on this base class shares one direction whatever its layout looks like.

The gap matters because the direction is really a layout decision. A row anchored at its far end wants the first hero in the last slot, while a row that reads from its beginning wants that hero in slot 0. The only way to get the second result now is to wire _skill_slot in the opposite order. That is a poor workaround, because each slot is numbered by its position in the list, so reversing the list reverses the numbering as well. SetActorMacroSlot takes its index as given, so it would then reach the wrong view too.

I want the choice to sit beside the other inspector fields, such as _skill_slot and _SkillSelect, since whoever lays out the panel is the one who knows the answer. I prefer a small two-value enum to a bool: the inspector then shows FromEnd or FromStart, which needs no explaining, where a ticked box called something like reverse would leave people asking what it reverses. A virtual method for subclasses to override is the other option the class suggests, given how many hooks it has. But that ties direction to the type of panel, and two panels of the same type could not differ without another subclass.

The default has to be today's direction. I make FromEnd the zero value and also initialise the field to it, so a scene or prefab saved without the field comes up filling backwards. Nothing has to be re-saved, and no calling code has to learn about the setting. The signatures of the methods involved stay as they are, so the battle UI and the defence and play panels go on compiling and calling as they do now.

Take five slots and three heroes. Under the present lines _skills_Max_Size is 4, so heroes 0, 1 and 2 go to slots 4, 3 and 2, and slots 0 and 1 stay cleared. With FromEnd the new calculation is 5 - 1 - i, which gives 4, 3 and 2 again. With FromStart the hero index is the slot index, so the same heroes land in 0, 1 and 2, and slots 3 and 4 are the empty ones.

Too many heroes is the case worth checking. With five slots and seven heroes, heroes 5 and 6 get -1 and -2 today, and GetSkillSlot turns those into null. Filling from the start, they get 5 and 6, which lie past the other end of the list. GetSkillSlot tests both bounds, so these become null as well. The same two heroes are left out in either direction, and only the arrangement of the first five differs. The comment in InitSkillSlot speaks only of a negative index, so it has to be reworded to cover both ends.

I put the calculation in a small private method next to the lookups and leave the loop asking it for an index. The loop then no longer needs _skills_Max_Size, and the worked example can live beside the arithmetic it explains. The method reads the slot count directly, which is safe because InitSkillSlot returns early when the list is missing, and the method has no other caller.

SetActorMacroSlot should not follow the new setting. The battle UI hands it a slot index, not a hero's place in a list, and its own summary says the hero appears in the macro slot of the same number. Translating that index would put the hero in the wrong place. Its comment contrasts it with a reversal in InitSkillSlot, which will be only one of two possibilities, so that wording has to change while the code stays put.

The MacroActorSetting hook deserves a line of documentation too. Its targetIndex is a position in _skill_slot, and with one fixed direction an override could get away with converting it back to a hero number by subtraction. That would be wrong on a panel that fills from the start. Whether any subclass does this still has to be checked before such a panel is switched over; panels left on the default are unaffected.

A test should pin down the resulting indices for both directions with fewer heroes than slots, with exactly as many, and with more. It should also confirm that a freshly added component starts at FromEnd. One further point to fix is timing: the field is read whenever the slots are filled, so changing it on a live panel moves nobody until the next fill. I state that on the field instead of adding a refresh, since the setting is meant to be chosen at layout time.

@@ -1,8 +1,9 @@
 /*
  * Base component for a panel of macro skill slots: PlayerList holds the heroes as MacroSlot
  * entries, and _skill_slot holds the slot views they are drawn into. InitSkillSlot hides every
- * slot and numbers each by its position. It then fills one slot per hero from the end of
- * _skill_slot backwards, calls the MacroActorSetting hook for each filled slot and finishes with
+ * slot and numbers each by its position. It then fills one slot per hero, running through
+ * _skill_slot backwards from its end or forwards from its start as FillOrder says, calls the
+ * MacroActorSetting hook for each filled slot and finishes with
  * MacroHighLight. Subclasses fill PlayerList and override the virtual hooks, and OnEnable reruns
  * the highlight and the toggle setup each time the panel becomes active.
  */
@@ -16,6 +17,22 @@
     public  List<Toggle>              Toggles = null;
     public  GameObject                _SkillSelect = null;
 
+    /// <summary>
+    /// The end of _skill_slot at which the first hero is placed. FromEnd is 0, so a panel saved
+    /// without a FillOrder value fills backwards.
+    /// </summary>
+    public enum SlotFillOrder
+    {
+        FromEnd     = 0,
+        FromStart   = 1,
+    }
+
+    /// <summary>
+    /// Chosen per panel in the inspector. It is read each time InitSkillSlot fills the slots, so a
+    /// later change only shows at the next fill.
+    /// </summary>
+    public  SlotFillOrder             FillOrder = SlotFillOrder.FromEnd;
+
     protected   List<MacroSlot>     PlayerList = new List<MacroSlot>();
     protected   bool IsAutoMacro;
     private List<MacroActorSkillSlot> _tempMacoActorSkillSlots = new List<MacroActorSkillSlot>();
@@ -89,15 +106,12 @@
             return;
         }
 
-        // Hero i goes to slot (Count - 1 - i). Example: 5 slots and 3 heroes put heroes 0, 1 and 2
-        // into slots 4, 3 and 2, while slots 0 and 1 stay cleared and hidden. Heroes beyond the
-        // slot count get a negative index, which GetSkillSlot turns into null, so they are
-        // skipped.
-        int _skills_Max_Size = _skill_slot.Count -1;
-
+        // FillOrder decides which slot each hero goes to. Heroes beyond the slot count get an index
+        // outside _skill_slot, below 0 or past its end, which GetSkillSlot turns into null, so they
+        // are skipped in either order.
         for (int i = 0, max = PlayerList.Count; i < max; i++)
         {
-            int skillSlotIndex = (_skills_Max_Size - i);
+            int skillSlotIndex = GetFillSlotIndex(i);
             MacroActorSkillSlot skillSlot   = GetSkillSlot(skillSlotIndex);
             MacroSlot macroactor          = GetActor(i);
             if (null == skillSlot || null == macroactor)
@@ -144,6 +158,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Slot index for the hero at actorIndex in PlayerList. Example: with 5 slots, heroes 0, 1 and 2
+    /// go to slots 4, 3 and 2 for FromEnd and to slots 0, 1 and 2 for FromStart. The result is not
+    /// range-checked, and _skill_slot must not be null.
+    /// </summary>
+    private int GetFillSlotIndex(int actorIndex)
+    {
+        if (SlotFillOrder.FromStart == FillOrder)
+        {
+            return actorIndex;
+        }
+
+        return _skill_slot.Count - 1 - actorIndex;
+    }
+
     MacroSlot GetActor(int index)
     {
         if (true == IsValidPlayerIndex(index))
@@ -220,6 +249,10 @@
 
     }
 
+    /// <summary>
+    /// targetIndex is the slot's position in _skill_slot. How it relates to the hero's position in
+    /// PlayerList depends on FillOrder.
+    /// </summary>
     protected virtual void MacroActorSetting(MacroActorSkillSlot macroActorSkillSlot, int targetIndex) { }
 
     /// <summary>
@@ -227,8 +260,8 @@
     /// </summary>
     public virtual void SetActorMacroSlot(int _slot_index, Actor _actor)
     {
-        // Unlike InitSkillSlot, the index is used as given, with no reversal; out-of-range
-        // indices, null slots and a null actor change nothing.
+        // Unlike InitSkillSlot, the index is already a slot index and is used as given, whatever
+        // FillOrder says; out-of-range indices, null slots and a null actor change nothing.
         if (null == _skill_slot || _slot_index < 0 || _slot_index >= _skill_slot.Count || null == _skill_slot[_slot_index] || null == _actor)
         {
             return;
